A section's arm or disarm button gives no sign that anything happened until the device reports a new status. The request goes out through the section's event, and the section view model keeps no record of it until the next status update arrives. Users cannot tell a request in flight from one that was never sent, so they click again. The section should expose whether an arm or disarm request is still awaiting confirmation, and which one, so the view can show it. That state should clear on the next status update, and the caller should be able to clear it when sending fails.

Today `SetArmCommandHandle` parses the command argument as a ushort and ignores anything that is not numeric or does not fit. It then raises `SetSectionStatus`, sending 0x18 for any non-zero argument and 0x6D for zero. Nothing in the view model changes at that point. The only thing that changes what the view shows is `SetStatus`, which stores the new raw status bytes and notifies `Status`, `StatusText` and `StatusBgBrush`. Between the click and that update the section looks exactly as it did before. The view has nothing to bind a busy indicator or a disabled state to.

The gap is state, not presentation. The view model is the only place that knows a request has left, and it is also the place that receives the answer. So it should hold the pending request itself. I add a private nullable `_pendingStatus` field next to `_configuration`. It is exposed as `IsCommandPending` for simple bindings and as `PendingStatus` for views that want to tell arming from disarming. `PendingStatus` carries the raw requested code, 0x18 or 0x6D. I do not turn it into text here, because the texts the file shows come from the event table, and I do not want to invent a second wording.

A nullable field serves better than a bool plus a separate code. A bool alone loses which request is outstanding, and two fields could disagree. Every change goes through one private `SetPendingStatus` helper. The helper writes the field and notifies both properties, and it skips the notification when the value does not change, for example when the same request is sent twice in a row.

In the command handler, right after parsing the argument, I take a local copy of `SetSectionStatus`. If nobody subscribes, nothing is sent, so the section must not claim a request is pending. In that case the handler simply returns, as it effectively does today. When a subscriber exists, the requested code is computed with the same expression as now, marked pending, and then passed to the handler. Marking before invoking matters. If the subscriber reacts synchronously and calls `SetStatus` back, the pending state is already set and gets cleared, instead of being set afterwards and staying stuck. The unparseable-argument path returns before any of this, so it still does nothing at all.

`SetStatus` now also clears the pending request after notifying the three status properties. I treat any status update as the answer to the outstanding request. A stricter rule, such as waiting until the status bytes contain the requested code, would depend on how the device reports sections after arming. I would have to check that elsewhere, and guessing wrong would leave the indicator stuck forever. The simple rule can clear a little early if an unrelated poll arrives first, and that is the safer failure. I add a comment in `SetStatus` saying that a status update answers any outstanding request, and leave the existing comment as it is.

A request can also fail without any status update ever arriving, for example when the subscriber cannot reach the device. For that I add a public `CancelPendingCommand` that clears the state through the same helper. The subscriber, or whatever owns the link, can call it on failure. The existing event signature stays as it is, so current subscribers keep compiling and receive the same arguments.

Here are two examples. Command argument "1" today raises the event with 24 (0x18) and leaves every property unchanged until `SetStatus`. With the new lines it raises the event with 24 as before, and `IsCommandPending` becomes true with `PendingStatus` equal to 24. After `SetStatus` is called with any byte array, they return to false and null. Argument "0" behaves the same way with 109 (0x6D). Argument "abc", or "70000", which does not fit a ushort, is ignored in both versions and leaves the section not pending.

Nothing else changes. `Number`, `Status`, `StatusText`, `StatusBgBrush` and the brush conversion are untouched. The codes sent are identical, and so are the notifications `SetStatus` already raised. The new notifications come in addition to those.

A test should pin down several things. With no subscriber, the command leaves `IsCommandPending` false. With a subscriber, "1" and "0" set `PendingStatus` to 24 and 109 and raise change notifications for both new properties. `SetStatus` clears the state. `CancelPendingCommand` clears it without touching `Status`. A subscriber that calls `SetStatus` from inside the event ends with nothing pending. Sending the same request twice raises the pending notifications only once.

@@ -12,6 +12,7 @@
     public class SectionConfigurationViewModel : ViewModelBase
     {
         private readonly SectionConfiguration          _configuration;
+        private ushort?                                _pendingStatus;
 
         public event Action<SectionConfiguration, ushort> SetSectionStatus;
 
@@ -22,6 +23,16 @@
         }
 
         public ICommand SetArmCommand { get; }
+
+        /// <summary>
+        /// True between sending an arm or disarm request and the next status update.
+        /// </summary>
+        public bool IsCommandPending => _pendingStatus.HasValue;
+
+        /// <summary>
+        /// The requested code (0x18 or 0x6D) still awaiting a status update, or null when none is pending.
+        /// </summary>
+        public ushort? PendingStatus => _pendingStatus;
 
         /// <summary>
         /// Displayed one-based, so a stored 0 shows as 1.
@@ -57,8 +68,19 @@
                 return;
             }
 
+            var handler = SetSectionStatus;
+            if (handler == null)
+            {
+                // Nobody will send the request, so nothing is awaiting confirmation.
+                return;
+            }
+
             // Any non-zero argument sends 0x18 and zero sends 0x6D.
-            SetSectionStatus?.Invoke(_configuration, isArm > 0 ? (ushort) 0x18 : (ushort) 0x6D);
+            var requested = isArm > 0 ? (ushort) 0x18 : (ushort) 0x6D;
+
+            // Marked before sending so that a synchronous status update still clears it.
+            SetPendingStatus(requested);
+            handler(_configuration, requested);
         }
 
         public void SetStatus(byte[] status)
@@ -68,6 +90,17 @@
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(StatusText));
             OnPropertyChanged(nameof(StatusBgBrush));
+
+            // A status update answers any outstanding arm or disarm request.
+            SetPendingStatus(null);
+        }
+
+        /// <summary>
+        /// Clears an outstanding arm or disarm request without a status update, for example when sending failed.
+        /// </summary>
+        public void CancelPendingCommand()
+        {
+            SetPendingStatus(null);
         }
 
         private static Brush GetBrush(string value)
@@ -81,5 +114,17 @@
             var converter = new BrushConverter();
             return (Brush) converter.ConvertFrom(value);
         }
+
+        private void SetPendingStatus(ushort? status)
+        {
+            if (_pendingStatus == status)
+            {
+                return;
+            }
+
+            _pendingStatus = status;
+            OnPropertyChanged(nameof(IsCommandPending));
+            OnPropertyChanged(nameof(PendingStatus));
+        }
     }
 }
